The wizard's drag-and-drop models remember that a list box has been registered, but not which one. When LeftListBox or RightListBox is given a different list box, the registration flags, provider and consumers of the previous one stay in place. The new list box then looks registered and never gets drag-and-drop. A replacement should read as unregistered, with no provider or consumer, until it is set up. Assigning the same list box again must change nothing, and returning to an earlier one should bring its state back, so it isn't registered twice. Existing property names and types must stay.

Apart from the field-backed DragDropRights, DragDropModel and DragDropRight are sets of independent auto-properties today. LeftListBox, DpLeftProvider and IsLeftReg sit side by side on the model, and RightListBox, IsRightReg, IsLeftReg, DcRightConsumer, DpRightProvider and DcLeftConsumer do the same on each right entry. Nothing ties a flag to the list box it was set for. Assigning a list box touches that one property and leaves the rest alone.

That matters because of how the flags are used. The Xnet wizard view model assigns LeftListBox, tests IsLeftReg, and registers the list box only when the flag is false, after which it sets the flag and stores the provider. If a second list box arrives while the flag is true, the test passes over it. The drag handlers probably stay on the first list box, and the one the user is looking at has none.

With values: LeftListBox is A, IsLeftReg is true and DpLeftProvider is P. Someone assigns B. Under the present properties, LeftListBox reads B, IsLeftReg still reads true and DpLeftProvider still reads P, so the model claims that B is registered with a provider that was made for A. Under the new code the same assignment leaves IsLeftReg false and DpLeftProvider null, and the existing test lets the registration go ahead for B.

The simplest remedy is to clear the flags in the setter whenever a different list box comes in. That handles A to B but fails on A to B to A. The second arrival of A would read as unregistered, a caller would register it again, and A would probably end up with two sets of handlers, so one drop could act twice. These models have no way to detach handlers, so a plain reset would trade a dead list box for a doubled one.

So I keep the state per list box instead. A small ListBoxRegistration holds the flag, provider and consumer, and ListBoxRegistrations knows the current list box and the record that belongs to each one it has met. The public properties become views onto the current record. In the A, B, A sequence, the last step finds the record of A again: IsLeftReg reads true and DpLeftProvider reads P.

For the lookup I use ConditionalWeakTable rather than a Dictionary. A Dictionary keyed by ListBox would keep every replaced list box alive for as long as the model lives, and a list box tends to hold on to its page. The weak table lets a record go together with its list box, even when the provider in that record refers back to it. It needs one using for System.Runtime.CompilerServices and framework 4.0 or later, which the project probably targets already but is worth checking.

Order of assignment needs care, because right entries are built with object initializers. Someone may write IsRightReg before RightListBox, and today either order gives the same object. I keep that: while there is no list box, values go into a provisional record, and the first list box to arrive takes that record over. An entry built with IsRightReg true followed by RightListBox R still reads true for R. After the initial provisional one, a blank record is started only when a list box that was already set is being replaced.

Null follows from the same rule. Assigning null after A gives a blank record, so IsLeftReg reads false while there is nothing to register, where today it would go on reading true. Assigning A afterwards finds the stored record and reads true again. Assigning A while A is current keeps its record in place, which covers a page that hands over the same control on every load.

The right entries carry state for both sides. IsRightReg, DcRightConsumer and DpRightProvider go with the right list box, and a new RightListBox switches those three. IsLeftReg and DcLeftConsumer on the entry probably describe the consumer attached to the left list box for that entry, since the view model registers a left consumer on LeftListBox while going through the entries. They therefore have to follow LeftListBox, although the entry itself holds no reference to it.

That reading of the entry's IsLeftReg is the one assumption I want checked against the view model before merging. If the flag instead recorded the handling of left messages on the right list box, switching it with the left one would invite a second registration on the right. The name DcLeftConsumer and the way the left consumer is registered both support my reading, but the existing Chinese comment on the flag only says left drag event.

The model therefore passes a change of LeftListBox on to its entries. Entries are added straight to the list, so one that joined after A was assigned has never been told about A, and its left state is still provisional. If the setter only announced B, that provisional record would be carried over to B, flag included. The setter first ties each entry to the outgoing list box and then to the incoming one. For an entry with IsLeftReg true added under A, the record settles on A and B starts with false.

DragDropRights accepts null through its setter, and assigning LeftListBox works in that situation today, so the setter skips the walk when the list is null. I do not turn the list into a type that intercepts additions. Callers add to a List and count it, and tying entries at switch time gives the right answer without touching that type.

Every public property keeps its name, type and public setter, so the callers compile unchanged. What they notice is limited to reading false or null right after a different list box is assigned, and reading the earlier values when a known one returns. The opening comment calls both classes plain holders, which stops being true, so it has to describe the per list box state. The class comments get a sentence on it too.

Tests need an STA thread, since they create real ListBox instances. They should pin down the A, B, A sequence on the model and on RightListBox, reassignment of the same list box, null in between, and an initializer that sets a flag before the list box. The case most likely to break later is an entry added after LeftListBox was assigned: its left flag must read false for B and true once A returns, while its right-hand state stays untouched throughout.

@@ -1,13 +1,15 @@
 /*
  * Models used by the wizard pages. WizardDeviceModel and WizardXnetModel derive from MVVM Light's
  * ViewModelBase and raise PropertyChanged from selected setters so that bound views refresh.
- * DragDropModel and DragDropRight are plain holders that pair ListBoxes with drag-and-drop data
- * providers and consumers. The property-change names are passed as string literals, so each one
+ * DragDropModel and DragDropRight pair ListBoxes with drag-and-drop data providers and consumers
+ * and keep that registration state per ListBox, so a replacement ListBox starts out unregistered.
+ * The property-change names are passed as string literals, so each one
  * must match its property name exactly.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Truck.Model.Configuration;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,7 +107,57 @@
     }
 
     /// <summary>
+    /// Drag-and-drop registration state that belongs to one ListBox.
+    /// </summary>
+    internal class ListBoxRegistration
+    {
+        public bool IsReg { get; set; }
+
+        public DataProviderBase<ListBox, ListBoxItem> Provider { get; set; }
+
+        public DataConsumerBase<ListBoxItem> Consumer { get; set; }
+    }
+
+    /// <summary>
+    /// Remembers one registration per ListBox and exposes that of the current one. Earlier
+    /// ListBoxes are only held weakly, so replaced pages can still be collected.
+    /// </summary>
+    internal class ListBoxRegistrations
+    {
+        private readonly ConditionalWeakTable<ListBox, ListBoxRegistration> _known =
+            new ConditionalWeakTable<ListBox, ListBoxRegistration>();
+
+        public ListBoxRegistrations()
+        {
+            Current = new ListBoxRegistration();
+        }
+
+        public ListBox Target { get; private set; }
+
+        public ListBoxRegistration Current { get; private set; }
+
+        public void SwitchTo(ListBox target)
+        {
+            if (ReferenceEquals(Target, target)) return;
+
+            ListBoxRegistration known = null;
+            if (target != null && _known.TryGetValue(target, out known))
+            {
+                Current = known;
+            }
+            else
+            {
+                // State set while there is no ListBox belongs to the next new one that arrives.
+                if (Target != null) Current = new ListBoxRegistration();
+                if (target != null) _known.Add(target, Current);
+            }
+            Target = target;
+        }
+    }
+
+    /// <summary>
     /// 拖拉逻辑集
+    /// DpLeftProvider and IsLeftReg always describe the current LeftListBox.
     /// </summary>
     public class DragDropModel
     {
@@ -114,15 +166,37 @@
         /// is assigned through the setter.
         /// </summary>
         private List<DragDropRight> _dragDropRights = new List<DragDropRight>();
+        private readonly ListBoxRegistrations _left = new ListBoxRegistrations();
+
         /// <summary>
         /// 左列表
         /// </summary>
-        public ListBox LeftListBox { get; set; }
+        public ListBox LeftListBox
+        {
+            get { return _left.Target; }
+            set
+            {
+                if (_dragDropRights != null)
+                {
+                    foreach (var right in _dragDropRights)
+                    {
+                        // Entries added since the last switch are tied to the outgoing ListBox first.
+                        right.SwitchLeft(_left.Target);
+                        right.SwitchLeft(value);
+                    }
+                }
+                _left.SwitchTo(value);
+            }
+        }
 
         /// <summary>
         /// 左消息提供器
         /// </summary>
-        public DataProviderBase<ListBox, ListBoxItem> DpLeftProvider { get; set; }
+        public DataProviderBase<ListBox, ListBoxItem> DpLeftProvider
+        {
+            get { return _left.Current.Provider; }
+            set { _left.Current.Provider = value; }
+        }
 
         /// <summary>
         /// 右拖拉控件集
@@ -136,28 +210,45 @@
         /// <summary>
         /// 左拖拉事件
         /// </summary>
-        public bool IsLeftReg { get; set; }
+        public bool IsLeftReg
+        {
+            get { return _left.Current.IsReg; }
+            set { _left.Current.IsReg = value; }
+        }
     }
 
     /// <summary>
     /// Describes one drop target: a right ListBox with its own provider, two consumers and
     /// registration flags. KeyName is a free string, and no uniqueness is enforced here.
+    /// IsLeftReg and DcLeftConsumer follow the left ListBox, the other state the right one.
     /// </summary>
     public class DragDropRight
     {
         /// <summary>
         /// 右列表
         /// </summary>
-        public ListBox RightListBox { get; set; }
+        public ListBox RightListBox
+        {
+            get { return _right.Target; }
+            set { _right.SwitchTo(value); }
+        }
         /// <summary>
         /// 右拖拉事件
         /// </summary>
-        public bool IsRightReg { get; set; }
+        public bool IsRightReg
+        {
+            get { return _right.Current.IsReg; }
+            set { _right.Current.IsReg = value; }
+        }
 
         /// <summary>
         /// 左拖拉事件
         /// </summary>
-        public bool IsLeftReg { get; set; }
+        public bool IsLeftReg
+        {
+            get { return _left.Current.IsReg; }
+            set { _left.Current.IsReg = value; }
+        }
 
         /// <summary>
         /// 关键字
@@ -167,16 +258,39 @@
         /// <summary>
         /// 右消费器(左消息)
         /// </summary>
-        public DataConsumerBase<ListBoxItem> DcRightConsumer { get; set; }
+        public DataConsumerBase<ListBoxItem> DcRightConsumer
+        {
+            get { return _right.Current.Consumer; }
+            set { _right.Current.Consumer = value; }
+        }
 
         /// <summary>
         /// 右消息提供器
         /// </summary>
-        public DataProviderBase<ListBox, ListBoxItem> DpRightProvider { get; set; }
+        public DataProviderBase<ListBox, ListBoxItem> DpRightProvider
+        {
+            get { return _right.Current.Provider; }
+            set { _right.Current.Provider = value; }
+        }
 
         /// <summary>
         /// 右消费器(右消息)
         /// </summary>
-        public DataConsumerBase<ListBoxItem> DcLeftConsumer { get; set; }
+        public DataConsumerBase<ListBoxItem> DcLeftConsumer
+        {
+            get { return _left.Current.Consumer; }
+            set { _left.Current.Consumer = value; }
+        }
+
+        private readonly ListBoxRegistrations _right = new ListBoxRegistrations();
+        private readonly ListBoxRegistrations _left = new ListBoxRegistrations();
+
+        /// <summary>
+        /// Called by DragDropModel when its LeftListBox changes.
+        /// </summary>
+        internal void SwitchLeft(ListBox leftListBox)
+        {
+            _left.SwitchTo(leftListBox);
+        }
     }
 }
